The blessing test only checks blessings that grow stronger each time: 0.5, then 0.8, then 1. Nothing checks that a blessing of zero leaves the structure whole. Nothing checks that repeating a blessing, or sending a weaker one after a stronger one, destroys nothing further. A regression there would quietly strip a structure on every repeated blessing. Cover these cases, with the expected counts worked out from the same rule the existing test uses.

The existing blessing test calls DestroyFromBlessing with 0.5, 0.8 and 1 in that order. It checks that the number of fractures left is the total minus (int)(amount * total * 0.5f). Its comments say that earlier losses count toward the target. The only place that rule is exercised is the 0.8 call. That call is wrapped in a Math.Min against the count after a frame of debris, so it cannot tell "nothing more goes" apart from "exactly the target goes". No case sends a blessing no stronger than the last one. No case sends an amount of 0. Both are natural inputs from gameplay, where a blessing may be requested again at the same or a lower strength.

I want a theory over a weaker second amount. It blesses a fresh structure with 0, then with 0.5, then with the parameter, and no frame runs in between. Because no frame runs, the debris pass that needed the Math.Min in the existing test never happens. That makes the expectations exact. The existing test already relies on this when it asserts the count straight after DestroyFromBlessing(0.5f).

The counts follow from the rule:
- With 39 fractures, a blessing of 0 targets floor(0 * 39 * 0.5) = 0 losses, so all 39 stay.
- A blessing of 0.5 takes floor(9.75) = 9, leaving 30.
- A second blessing of 0.3 targets 39 - floor(5.85) = 34 left. With 30 already left, it removes nothing.
- 0.5 repeated targets 30 again and also removes nothing.
- 0 targets 39 and removes nothing.

So the parameters 0, 0.3 and 0.5 must all leave exactly the 30 fractures that were there. The theory checks both the count and that every fracture in the snapshot is still present, so a swap of one fracture for another would also fail.

The formula total - (int)(amount * total * 0.5f) would otherwise appear a third time. I move it into a small static helper beside the others at the top of the class. It carries a doc comment with the worked example, in the style of Index and Centre. I leave the existing test's asserts as they are: they stay correct, and rewriting them is not needed for the new cases.

Edge cases:
- The helper uses the same float multiplication and int truncation as the existing assert, so it agrees with it exactly.
- The scene starts after "wait 1", like the existing blessing test, so the FallingStructure has landed. Its shards do not matter here because only the Shrine's fractures are counted.
- Since nothing empties the structure and no frame runs, deactivation never comes into play.
- NoErrors at the end catches any exception a zero or repeated blessing might log, for example from dividing by a target of zero.

@@ -39,6 +39,11 @@
     /// + 192 = 209. Tests recover y from an index with i / 8 % 8.
     /// </summary>
     static int Index(byte3 p) => p.x + p.y * 8 + p.z * 64;
+    /// <summary>
+    /// Fractures left once a blessing of the given amount has taken its share of a full structure:
+    /// floor(amount * total * 0.5) go, so 0.5 with 39 leaves 39 - 9 = 30.
+    /// </summary>
+    static int BlessingLeft(int total, float amount) => total - (int)(amount * total * 0.5f);
     static bool Shown(Component x) => x.GetComponent<MeshRenderer>().enabled;
     /// <summary>
     /// Local centre of voxel p of a fracture: the offset plus p plus half a voxel, times the scale.
@@ -272,6 +277,29 @@
         NoErrors(game);
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.3f)]
+    [InlineData(0.5f)]
+    public void ABlessingNoStrongerThanAnEarlierOneDestroysNothingMore(float weaker)
+    {
+        var game = new Game("Gameplay").Do("wait 1");
+        var s = Structure;
+        int total = s.Fractures.Count;
+        // A blessing of 0 has a target of floor(0 * 39 * 0.5) = 0 losses, so every fracture stays.
+        s.DestroyFromBlessing(0f);
+        Assert.Equal(total, s.Fractures.Count);
+        s.DestroyFromBlessing(0.5f);
+        Assert.Equal(BlessingLeft(total, 0.5f), s.Fractures.Count);
+        var kept = s.Fractures.ToList();
+        // 0.3 targets 39 - floor(5.85) = 34 left and 0.5 again 30; with 30 already left neither
+        // takes any, and no frame runs, so no debris goes either.
+        s.DestroyFromBlessing(weaker);
+        Assert.Equal(kept.Count, s.Fractures.Count);
+        Assert.All(kept, f => Assert.Contains(f, s.Fractures));
+        NoErrors(game);
+    }
+
     [Fact]
     public void TheFallingStructureBreaksWhereItLands()
     {
